Placing a shop on a dungeon floor can wipe out a shop that is already there. The room is picked from every room without guardians, including rooms that already hold a shop, so the old keeper, stock and state are silently replaced and the floor ends up with fewer shops than were placed. An existing shop must survive, whether shops are placed across the whole dungeon or one at a time. If every unguarded room on a floor is already a shop, nothing should be placed there, just as when every room is guarded.

Both placement methods choose their room the same way. They filter the floor's rooms down to those whose Guardians is null or empty, give up if none are left, and take a random one of the rest. Guardians are the only thing the filter looks at. Nothing asks whether the room is a shop already, although both methods set r.IsShop to true on the room they choose, so the information is at hand and simply never consulted.

What follows from that is a plain overwrite. The chosen room has its Shop reference assigned unconditionally, so if the room held a shop, that object is dropped from the room together with its keeper, its items and whatever gold it has recorded. The new shop is then initialized, and the room looks perfectly normal. No exception and no message marks the loss; the only trace is that the floor has one shop fewer than the number of placements suggests.

Take a floor with two unguarded rooms, A and B, where A is already a shop, and a call to PlaceShop with null. Under the present lines avail holds both rooms, so its Count is 2 and the index comes from MyMath.RandomInt(0, 2). If that gives 0, A is picked and its shop is replaced, while B stays empty. With the stricter filter avail holds only B, Count is 1, and the new shop can only land in B. A is never a candidate.

The tighter case is a floor with one unguarded room that is already a shop. Today Count is 1, the early return is not taken, and the existing shop is always replaced. Afterwards Count is 0 and the method returns before touching anything. That means a shop the caller supplies is not placed in this situation, which is a visible difference, but it matches what already happens when every room is guarded, and it beats destroying a shop the player may have traded with.

The sweep over the dungeon rolls at most one shop per floor in a single run, so one run over floors without shops cannot collide with itself. The collision needs a floor that already has a shop: a second run, a single placement after the sweep, or two single placements on one floor. I know the game loop runs PlaceShops on G.Dungeon. Where PlaceShop is called from still has to be checked, but it is public and takes any dungeon, so it should hold up by itself.

I test IsShop rather than comparing Shop with null. The flag is set right beside the Shop assignment in both methods, so it is the marker this code itself uses to say that a room is a shop. A null check would rest on every ordinary room starting out with a null Shop, which is probably so but is a guess about Room that I do not need to make. If a room is flagged as a shop by some other route, it probably ought to be left alone as well.

Another way would be to retry: draw a room and draw again if it is a shop. That needs its own stopping rule for floors where every unguarded room is taken, and filtering up front gives that for free through the existing Count check. Replacing only when no other room is left would also be possible, but it keeps the data loss in exactly the case where it is certain to happen, so I do not want it as a fallback.

The filter is written out twice today, and adding the same condition to two copies invites them to drift apart. I put it in one private helper, FreeRooms, that returns the candidate rooms for a floor. The parentheses around the guardian test matter there: the shop condition is joined with &&, which binds tighter than ||, so without them a guarded-but-empty list would let a shop room back in through the Guardians.Count == 0 half.

Once the filter is shared, the rest of the sweep's body is the same work that PlaceShop does when it is given null: pick a room, draw a type with RandomInt(1, 4), build the shop from the room's secrecy and floor, flag the room, initialize. So PlaceShops can keep its roll and hand the floor to PlaceShop with null. The order of random draws stays roll, room, type, and the shop is assigned before the flag and Initialize, so a floor with no shops on it gets the same outcome as before.

The signatures stay as they are, both void, so existing calls compile untouched. I considered having PlaceShop report whether it placed anything, since a supplied shop can now be declined for a second reason. But it already declines silently when every room is guarded, and changing what it returns is a separate question. The summary should state the condition clearly, so that a caller who must know can look at the rooms after the call.

Several comments become false and need to follow. The file header says shops go into rooms without guardians, and the summaries of both methods describe the empty case only in terms of guardians. The remarks on the type being drawn by numeric value, and on the Floor initializer re-picking makers and keeper, belong with the code that builds the random shop, so they move into the null branch of PlaceShop. Otherwise they would sit beside a bare call and explain nothing.

A test should build a floor with three unguarded rooms and call PlaceShop with null three times, then check that three different Shop instances sit in the three rooms, all with IsShop true. A fourth call should leave all three references unchanged. A second case should supply a shop to a floor whose only free room is already a shop and check that the original is still there. A guarded room alongside should never receive one, which pins the grouping of the two conditions.

@@ -3,7 +3,8 @@
  * picks the item-making monster types allowed on its floor and a random keeper from them;
  * Initialize then names the shop and fills its stock through GenerateItems, which draws items from
  * ItemMaker for those makers, scales craftsmanship by Quality, may make armor and weapons magic
- * and drops worthless ones. PlaceShops and PlaceShop put shops into rooms without guardians.
+ * and drops worthless ones. PlaceShops and PlaceShop put shops into rooms that have no guardians
+ * and are not shops already, so placing a shop never replaces an existing one.
  * Setting Floor before Initialize re-picks makers and keeper; afterwards only the maker list
  * changes.
  */
@@ -298,8 +299,9 @@
 
         /// <summary>
         /// Rolls once for each index from 0 to G.Max_Dungeon_Depth - 2, so index Max_Dungeon_Depth
-        /// - 1 never gets a shop here; a floor that passes the roll gets one shop in a random room
-        /// without guardians, or none if every room is guarded.
+        /// - 1 never gets a shop here; a floor that passes the roll gets one random shop through
+        /// PlaceShop, or none if every room is guarded or a shop already. Shops that are on the
+        /// floor beforehand stay as they are, and the new one goes into a different room.
         /// </summary>
         public static void PlaceShops(Dungeon[] dungeon)
         {
@@ -307,33 +309,22 @@
             {
                 if (MyMath.RandomNumber(0, 1) <= G.Base_Shop_Chance_Per_Floor)
                 {
-                    //choose a random room from floor 
-                    List<Room> avail = dungeon[i].Rooms.Where(x => x.Guardians == null || x.Guardians.Count == 0).ToList();
-                    if (avail.Count == 0)
-                        continue;
-
-                    Room r = avail[MyMath.RandomInt(0, avail.Count)];
-                    // The shop type is chosen by numeric value; secrecy and floor come from the
-                    // room.
-                    ShopTypes t = (ShopTypes)MyMath.RandomInt(1, 4);
-                    // The initializer sets Floor after the constructor runs, so makers and keeper
-                    // are re-picked for the room's floor unless that floor is 0.
-                    r.Shop = new Shop { Type = t, IsSecret = r.Secret, Floor = r.Floor};
-                    r.IsShop = true;
-                    r.Shop.Initialize();
+                    // Passing null asks for a random shop; PlaceShop also picks the room and
+                    // leaves the floor alone when no room is free.
+                    PlaceShop(dungeon[i], null);
                 }
             }
         }
 
         /// <summary>
-        /// Places one shop on a single dungeon and does nothing if every room has guardians. A
-        /// supplied shop keeps its own type, secrecy and floor, while null creates a random one
-        /// from the room as PlaceShops does; either way Initialize renames it and regenerates its
-        /// stock.
+        /// Places one shop in a random free room of a single dungeon. Does nothing if every room
+        /// has guardians or is a shop already, in which case a supplied shop is not placed and not
+        /// initialized. A supplied shop keeps its own type, secrecy and floor, while null creates a
+        /// random one from the room; either way Initialize renames it and regenerates its stock.
         /// </summary>
         public static void PlaceShop(Dungeon dungeon, Shop shop)
         {
-            List<Room> avail = dungeon.Rooms.Where(x => x.Guardians == null || x.Guardians.Count == 0).ToList();
+            List<Room> avail = FreeRooms(dungeon);
             if (avail.Count == 0)
                 return;
 
@@ -341,7 +332,10 @@
 
             if (shop == null)
             {
+                // The shop type is chosen by numeric value; secrecy and floor come from the room.
                 ShopTypes t = (ShopTypes)MyMath.RandomInt(1, 4);
+                // The initializer sets Floor after the constructor runs, so makers and keeper are
+                // re-picked for the room's floor unless that floor is 0.
                 shop = new Shop { Type = t, IsSecret = r.Secret, Floor = r.Floor };
 
                 r.Shop = shop;
@@ -353,8 +347,24 @@
             
 
            
+            // The flag also keeps later placements away from this room, see FreeRooms.
             r.IsShop = true;
             r.Shop.Initialize();
         }
+
+        /// <summary>
+        /// Lists the rooms of a single dungeon that can take a new shop: those without guardians
+        /// that are not shops already. The list is empty when there is no such room.
+        /// </summary>
+        /// <param name="dungeon"></param>
+        /// <returns></returns>
+        private static List<Room> FreeRooms(Dungeon dungeon)
+        {
+            // The guardian test needs its parentheses: && binds tighter than ||, so without them
+            // a shop room with an empty guardian list would count as free.
+            return dungeon.Rooms
+                .Where(x => !x.IsShop && (x.Guardians == null || x.Guardians.Count == 0))
+                .ToList();
+        }
     }
 }
